The missing-files list is hard to use. Clicking the empty area below the last entry starts the replacement of whatever entry is still selected. Moving the mouse out of the list and back onto the same entry shows no tooltip. After a replacement, the tooltip keeps showing the old text. The list has no hover feedback, so it is not obvious that each row can be clicked, and there is no way to replace an entry from the keyboard. Clicks should act only on the row under the pointer, the row under the pointer should be visibly marked, the tooltip should always match that row, and the selected entry should be replaceable from the keyboard.

Today `OnClick` reads `this.SelectedItem` and calls `ReplaceItem` on it. It never checks where the click happened. A list box keeps its selection when the user clicks the blank area under the last item, and the click event still fires. So a stray click there starts a second replacement of the entry that was handled a moment ago. Take three entries with index 1 selected and a click at a point where `IndexFromPoint` gives -1. The current code still calls `ReplaceItem(this, 1)`. Under the new lines it hit-tests the cursor, gets -1, and does nothing.

For the hit test I use the same approach `OnMouseMove` already uses: `PointToClient(Cursor.Position)` fed to `IndexFromPoint`. `OnClick` only receives an `EventArgs`, and reading the cursor keeps the two handlers consistent. I could switch to `OnMouseClick` and use the event location, but I'm not fully sure a list box raises that event in the same cases as `Click`. Keeping `OnClick` means the trigger stays exactly as it is today. The replacement only runs when the hit index equals `SelectedIndex`. By the time the click fires, the mouse-down has already moved the selection to the clicked row, so a normal click on any row still works.

The replacement logic moves into one private helper that takes an index, checks the bounds, casts to `IReplaceableItem`, calls `ReplaceItem(this, index)`, and refreshes on success, just as before. The mouse path and the new keyboard path both use it, so they cannot drift apart. The helper passes the same index the old code passed, because in the mouse path that index equals `SelectedIndex`. After a successful replacement, if the replaced row is the one under the pointer, it also refreshes the tooltip. Without that, the tooltip keeps the old text until the pointer moves to another row, since `OnMouseMove` only reacts to index changes.

The tooltip has a second fault. `OnMouseLeave` clears the tooltip but leaves `hotIndex` alone. Suppose the pointer rests on row 0, so `hotIndex` is 0 and the tooltip is set. The pointer leaves, which clears the tooltip, and comes back onto row 0. The first `OnMouseMove` computes 0, sees it equals `hotIndex`, and returns early, so no tooltip appears until the pointer reaches a different row. Resetting `hotIndex` to -1 in `OnMouseLeave` makes the re-entry count as a change, and the tooltip is set again. The member's comment stays correct, because -1 now really means the cursor is over no item.

Tooltip text now comes from one helper. It looks up the row, and when the row is out of range or holds something other than an `IReplaceableItem`, it passes null. The old `OnMouseMove` did nothing in that second case, so a tooltip from a previous row stayed on screen over an entry it did not describe. That difference is intended. The comment above the hit test gets a clause saying the tooltip is also cleared over such entries, so it stays accurate.

For hover feedback I use the `hotIndex` the class already tracks, which so far only drove the tooltip. `OnDrawItem` draws the hot row's text with an underlined version of the list font and every other row with `e.Font`, as now. The red/green brush, the bounds and the shared `stringFormat` do not change. An underline fits the hand cursor set in `InitializeListBox`, reads as "clickable", and does not fight the selection background that `e.DrawBackground` paints. I considered painting a hover background instead. It would have to blend with the selected-row highlight and could hide the red/green meaning, so I prefer the underline.

For the underline to follow the pointer, `OnMouseMove` now invalidates the rectangle of the old hot row and of the new one whenever the index changes, and `OnMouseLeave` invalidates the row it leaves. A small helper checks the index against `Items.Count` before calling `GetItemRectangle`. That matters because `hotIndex` can point past the end if items are removed while the pointer sits on the list, and -1 must be skipped as well. Invalidating two rows instead of calling `Refresh` keeps hovering cheap. The early return on an unchanged index still prevents repeated repaints while the pointer moves inside one row.

The underlined font is a GDI object, so I don't create it per draw call. A private property builds it lazily from `this.Font` with `FontStyle.Underline` added to the existing style. `OnFontChanged` disposes it and clears it before calling the base, so the next paint rebuilds it from the new font. An override of `Dispose(bool)` releases it when the control is disposed. The base font itself is never disposed here, only the derived copy the control owns. I leave the tooltip's lifetime as it is, because that is outside this task.

For the keyboard, `OnKeyDown` treats Space without modifiers as "replace the selected entry", unless an earlier handler already marked the key handled. It calls the shared helper with `SelectedIndex`, which safely ignores -1 when nothing is selected, and then marks the key handled. I chose Space over Enter on purpose. The list sits in a dialog, where Enter normally reaches the accept button through dialog-key processing. Claiming Enter would change how the dialog closes for anyone who tabs into the list. In a single-selection list box, Space does nothing useful, so taking it over costs nothing.

Callers create the control with the parameterless constructor and hold it as a field of the dialog. That keeps working unchanged, since no public member is renamed or removed. The only new public-facing surface is the protected overrides. Behaviour the dialog can observe changes in these ways: blank-area clicks no longer replace anything, Space triggers a replacement, hovered rows are underlined, and tooltips appear reliably and are cleared over foreign entries.

There are a few edge cases. With an empty list, the hit test returns -1 everywhere, the keyboard path sees -1, and neither calls `ReplaceItem`. If `ReplaceItem` returns false, nothing is refreshed and the tooltip is left alone, as before. If a replacement changes an item's text while the pointer is elsewhere, the next hover picks up the new text anyway. If a right click lands on the selected row and the platform raises `Click` for it, that row is replaced. The old code did the same, and I leave it so.

A test should pin down several things. With an entry selected, a simulated click whose cursor position lies below the last row must not call `ReplaceItem`. A click on the selected row must call it with that row's index. Leaving the control and re-entering over the same row must set the tooltip to that row's `Text`. A successful replacement of the hovered row must update the tooltip to the new text. Space with an entry selected must call `ReplaceItem` once and mark the key handled, and Space with no selection must not call it. Changing `Font` must make the next paint use a fresh underlined font instead of a disposed one.

@@ -22,13 +22,22 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            IReplaceableItem replaceableItem = this.SelectedItem as IReplaceableItem;
-            if (replaceableItem != null) {
-                // The list is redrawn only when the replacement succeeded, so the item's new
-                // colour and text appear.
-                if (replaceableItem.ReplaceItem(this, this.SelectedIndex) == true) {
-                    this.Refresh();
-                }
+            // Only a click on the selected item replaces it; a click on the empty area below the
+            // last item keeps the selection but must not start another replacement.
+            int index = this.IndexFromPoint(this.PointToClient(Cursor.Position));
+            if ((index >= 0) && (index == this.SelectedIndex)) {
+                this.ReplaceItemAt(index);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space replaces the selected item, so the list can be worked through without a mouse.
+            // Enter is left to the dialog.
+            if (!e.Handled && (e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None)) {
+                this.ReplaceItemAt(this.SelectedIndex);
+                e.Handled = true;
             }
         }
 
@@ -43,7 +52,9 @@
                 IReplaceableItem item = Items[e.Index] as IReplaceableItem;
                 if (item != null) {
                     Brush brush = item.IsMissing ? Brushes.Red : Brushes.Green;
-                    e.Graphics.DrawString(item.Text, e.Font,
+                    // The item beneath the mouse cursor is underlined to show that it can be clicked.
+                    Font font = (e.Index == hotIndex) ? this.HotFont : e.Font;
+                    e.Graphics.DrawString(item.Text, font,
                                           brush, e.Bounds, ReplaceableItemsListBox.stringFormat);
                 }
             }
@@ -55,26 +66,39 @@
             base.OnMouseMove(e);
             // Uses the current cursor position rather than the event location. The tooltip changes
             // only when the index under the cursor changes, and it is cleared when the cursor is
-            // over no item.
+            // over no item or over an entry that is not an IReplaceableItem.
             Point p = this.PointToClient(Cursor.Position);
             int newHotIndex = this.IndexFromPoint(p);
             if (newHotIndex == hotIndex)
                 return;
+            int oldHotIndex = hotIndex;
             hotIndex = newHotIndex;
-            if ((newHotIndex >= 0) && (newHotIndex < Items.Count)) {
-                IReplaceableItem item = Items[newHotIndex] as IReplaceableItem;
-                if (item != null)
-                    toolTip.SetToolTip(this, item.Text);
-            }
-            else {
-                toolTip.SetToolTip(this, null);
-            }
+            this.InvalidateItem(oldHotIndex);
+            this.InvalidateItem(newHotIndex);
+            this.UpdateToolTip(newHotIndex);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Forget the hot item so that re-entering over the same item shows its tooltip again.
+            int oldHotIndex = hotIndex;
+            hotIndex = -1;
+            this.InvalidateItem(oldHotIndex);
             toolTip.SetToolTip(this, null);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.DisposeHotFont();
+            base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.DisposeHotFont();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -100,6 +124,54 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             this.ResumeLayout(false);
         }
+
+        private void ReplaceItemAt(int index)
+        {
+            if ((index < 0) || (index >= Items.Count))
+                return;
+            IReplaceableItem replaceableItem = Items[index] as IReplaceableItem;
+            if (replaceableItem != null) {
+                // The list is redrawn only when the replacement succeeded, so the item's new
+                // colour and text appear; the tooltip follows if the item is beneath the cursor.
+                if (replaceableItem.ReplaceItem(this, index) == true) {
+                    this.Refresh();
+                    if (index == hotIndex)
+                        this.UpdateToolTip(index);
+                }
+            }
+        }
+
+        private void UpdateToolTip(int index)
+        {
+            IReplaceableItem item = null;
+            if ((index >= 0) && (index < Items.Count))
+                item = Items[index] as IReplaceableItem;
+            toolTip.SetToolTip(this, (item != null) ? item.Text : null);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            if ((index >= 0) && (index < Items.Count))
+                this.Invalidate(this.GetItemRectangle(index));
+        }
+
+        private void DisposeHotFont()
+        {
+            if (hotFont != null) {
+                hotFont.Dispose();
+                hotFont = null;
+            }
+        }
+
+        private Font HotFont
+        {
+            get
+            {
+                if (hotFont == null)
+                    hotFont = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+                return hotFont;
+            }
+        }
         #endregion
 
         #region Members
@@ -109,6 +181,11 @@
         private int hotIndex = -1;
         private readonly ToolTip toolTip = new ToolTip();
 
+        /// <summary>
+        /// Underlined copy of the list font used for the hot item; rebuilt when the font changes.
+        /// </summary>
+        private Font hotFont;
+
         // Shared to avoid creating a string format for every drawn item.
         private static readonly StringFormat stringFormat = ReplaceableItemsListBox.CreateStringFormat();
         #endregion
